Binding parameters to a workflow reports names the flow does not know, but says nothing about parameters the caller forgot. Such a parameter stays null, and the mistake only surfaces once the flow reads or writes through it, far from the call that caused it. Callers should be able to ask, before a run, whether everything is bound, and get one error naming each missing parameter with its type and direction. A flow must be able to say which parameters it can do without. Starting a sub flow should offer the same check. Existing callers must see no difference.

BindParameters works from the binders it is handed. Its summary says it stores the binder object itself in the field or property, so that the derived flow reads and writes through it later, and that errors are collected for all binders before one ArgumentException is thrown. That covers a binder whose name matches nothing. It does not cover the opposite mistake, a public parameter that no binder mentions.

Take a flow class PayFlow with two public binder members, Amount as a decimal input and Result as a bool output. If the caller binds Amount only, there is no error to collect, the instance comes back for chaining, and Result is still null. The flow starts, and if it does not test for null it fails at the moment it writes its result. The exception then points into the flow, although the fault lies in the call that set it up.

The knowledge needed to catch this is already in the method. When some binder fails, it walks all public members, picks the fields and properties whose type derives from Binder, and prints each with its value type and the word Output or Input. That walk happens only on the error path and never looks at what the members hold. I want the same walk to be usable before a run, with one more question per member: is it still null?

I cannot simply make BindParameters strict. It returns the instance for chaining, so a caller may bind in several steps, and after the first step the rest are legitimately empty. Some flows probably also treat a null binder as a parameter that was left out, and those would start to fail. So the check has to be something a caller asks for once binding is finished. I make it a separate method, CheckParametersBound, which returns the instance as well and can therefore close a chain of BindParameters calls.

The next question is who decides that a parameter may be missing. Letting the caller pass a list of exceptions would repeat the same names at every call site, and the caller is the one who just forgot something. The flow knows which binders it tests for null, so the declaration belongs there. A protected virtual OptionalParameterNames, empty by default, lets a derived flow state it once. With the default, a flow that has declared nothing is held to all its parameters, which is the safe reading for someone who switches the check on.

I include outputs as well as inputs. The summary says the flow writes through the binder too, so an unbound output fails just as an unbound input does, only later in the run. A flow that is happy to drop a result can name it as optional. In the PayFlow case the check throws an ArgumentException whose text is "The following parameters are not bound:" followed by a line with "* Parameter 'Boolean PayFlow.Result' (Output)". If PayFlow lists Result as optional, the same call returns the instance.

The listing in the error path has two nearly identical branches, one for fields and one for properties, differing only in where the type comes from. Copying that a third and fourth time for the new check would be poor. I split it into GetBinderType, which gives the member's type when it derives from Binder and null otherwise, and DescribeParameter, which formats the line. BindParameters then loops over the same GetMembers call and appends the same text, so a misspelled "Amuont" still lists 'Decimal PayFlow.Amount' (Input) and 'Boolean PayFlow.Result' (Output) under the available parameters, in whatever order reflection returns the members.

DescribeParameter keeps reading the static TypeOfValue and CanWrite properties by name without a null test, as the listing does today. A member declared with a binder type that lacks those properties makes the present listing fail, and it would make the new check fail too when that member is unbound. I leave that alone, because softening it would alter the existing error path for a reason unrelated to this need.

Reading the current value needs a little care for properties. A property with only a setter can be bound but not inspected, and asking reflection for its value throws. I treat such a property as bound, because the check must not reject a flow on the strength of something it cannot read. The optional names are tested before the value is read, so an optional property's getter is not run for nothing. A member that the flow fills with a default binder in its constructor is not null and passes, which is what a default should mean.

Names in OptionalParameterNames are compared exactly, including case. An entry that is misspelled exempts nothing, so the real parameter is still reported when it is missing. That errs on the loud side, and I prefer it to a case-insensitive match that might hide a second member differing only in case. The comment on the property says so, because the list is written by hand in derived flows.

WorkflowInstanceWwf overrides BindParameters, so it probably keeps its binders somewhere other than public members of its own class. The inherited check would then find no binder members on it and pass without having verified anything. I make CheckParametersBound virtual so that such a flow kind can answer from its own storage, and I say in the comment that it has to. What that override should contain depends on how the class holds its arguments, which still has to be checked, and it is a separate step.

Start and StartAndWait belong to the derived classes, so the base has no common starting point to hook for every run. StartSubFlowAndWait is the exception, being a concrete method here. I give it an overload with a third argument, checkParameters, and let the two-argument form call it with false. I choose an overload over an optional argument because assemblies already compiled against the two-argument method keep binding to it.

Inside the overload the check comes first, before any forwarding is set up. If it throws, the parent never pointed its messages at a sub flow that did not start, and nothing has to be undone. The remainder of the method, including the finally that clears the forwarding, is used as it is by both forms. With false, the only addition to the old path is one extra call and one test of a flag.

Tests should pin the following with a small flow that has a field binder and a property binder. With nothing bound, the exception names both, each with the right direction. With both bound, the same instance comes back. An unbound optional name is not reported, while one in the wrong case is. A set-only binder property does not cause a failure. Binding in two steps and checking afterwards succeeds.

Two further tests guard the existing behaviour. A misspelled binder name must produce the same available-parameters lines as before for both kinds of member. A sub flow with a missing parameter must still start through the two-argument StartSubFlowAndWait, and through the new form with true it must throw before its StartAndWait is entered, with the parent's CurrentWorkflow still returning the parent.

@@ -2,6 +2,7 @@
  * Base for workflows that run as a tree: each instance keeps its parent and the factory that made
  * it, and builds a pipe-joined id from its ancestors' ids and its flow attribute name. Derived
  * flows receive inputs and outputs as binder objects assigned by name to their public members,
+ * can be checked before a run for parameters left unbound,
  * share scoped values that lookups resolve up the parent chain, and report the end of a run
  * through OnCompleted or OnTerminated. While a sub flow started with forwarding runs, posted and
  * reset messages go to it instead. Static helpers build and read parameter collections and peel
@@ -89,6 +90,16 @@
         /// </summary>
         private WorkflowInstanceBase m_subFlowToPostMessages = null;
         public bool GoBack { get; set; } = false;
+
+        /// <summary>
+        /// Names of the parameters this flow can run without; CheckParametersBound does not report
+        /// them. They must match the member names exactly, including case.
+        /// </summary>
+        protected virtual string[] OptionalParameterNames
+        {
+            get { return new string[0]; }
+        }
+
         /// <summary>
         /// Follows the forwarding link down level by level, so with A forwarding to B and B to C,
         /// A.CurrentWorkflow() returns C.
@@ -205,7 +216,9 @@
         /// Looks up each binder's Name among this type's public members and stores the binder
         /// object itself, not its value, in the field or property, so the derived flow reads and
         /// writes through it later. Errors are collected for all binders before one
-        /// ArgumentException is thrown, and the instance is returned for chaining.
+        /// ArgumentException is thrown, and the instance is returned for chaining. A parameter that
+        /// no binder names is not an error here, since binding may take several calls;
+        /// CheckParametersBound finds those.
         /// </summary>
         public virtual WorkflowInstanceBase BindParameters(params Binder[] binders)
         {
@@ -261,43 +274,82 @@
                 errorList += "\r\nAvailable parameters are:";
                 foreach (var memberInfo in this.GetType().GetMembers())
                 {
-                    switch (memberInfo.MemberType)
-                    {
-                        case MemberTypes.Field:
-                            {
-                                var fieldInfo = (FieldInfo)memberInfo;
-                                if (typeof(Binder).IsAssignableFrom(fieldInfo.FieldType) == true)
-                                {
-                                    Type type = (Type)fieldInfo.FieldType.GetProperty("TypeOfValue").GetValue(null, null);
-                                    var readWrite = (bool)fieldInfo.FieldType.GetProperty("CanWrite").GetValue(null, null);
-
-                                    errorList +=
-                                        string.Format("\r\n* Parameter '{0} {1}.{2}' ({3})",
-                                                      type.Name, this.GetType().Name, memberInfo.Name,
-                                                      readWrite == true ? "Output" : "Input");
-                                }
-                                break;
-                            }
-                        case MemberTypes.Property:
-                            {
-                                var propertyInfo = (PropertyInfo)memberInfo;
-                                if (typeof(Binder).IsAssignableFrom(propertyInfo.PropertyType) == true)
-                                {
-                                    Type type = (Type)propertyInfo.PropertyType.GetProperty("TypeOfValue").GetValue(null, null);
-                                    var readWrite = (bool)propertyInfo.PropertyType.GetProperty("CanWrite").GetValue(null, null);
-
-                                    errorList +=
-                                        string.Format("\r\n* Parameter '{0} {1}.{2}' ({3})",
-                                                      type.Name, this.GetType().Name, memberInfo.Name,
-                                                      readWrite == true ? "Output" : "Input");
-                                }
-                                break;
-                            }
-                    }
+                    var binderType = GetBinderType(memberInfo);
+                    if (binderType != null) errorList += DescribeParameter(memberInfo, binderType);
                 }
                 throw new ArgumentException("The following errors occurred during parameter binding:" + errorList);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Meant to be called after the last BindParameters. Throws one ArgumentException that lists
+        /// every public Binder member, input or output, that is still null and is not named in
+        /// OptionalParameterNames; otherwise returns the instance for chaining. A flow kind that
+        /// keeps its binders elsewhere than in public members has to override this.
+        /// </summary>
+        public virtual WorkflowInstanceBase CheckParametersBound()
+        {
+            var optionalNames = OptionalParameterNames;
+            string missingList = string.Empty;
+
+            foreach (var memberInfo in this.GetType().GetMembers())
+            {
+                var binderType = GetBinderType(memberInfo);
+                if (binderType == null || Array.IndexOf(optionalNames, memberInfo.Name) >= 0) continue;
+
+                if (!IsParameterBound(memberInfo))
+                {
+                    missingList += DescribeParameter(memberInfo, binderType);
+                }
+            }
+
+            if (missingList != string.Empty)
+            {
+                throw new ArgumentException("The following parameters are not bound:" + missingList);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the declared type of a field or property when it derives from Binder, and null
+        /// for every other member.
+        /// </summary>
+        private static Type GetBinderType(MemberInfo memberInfo)
+        {
+            Type memberType = null;
+            switch (memberInfo.MemberType)
+            {
+                case MemberTypes.Field:
+                    memberType = ((FieldInfo)memberInfo).FieldType;
+                    break;
+                case MemberTypes.Property:
+                    memberType = ((PropertyInfo)memberInfo).PropertyType;
+                    break;
+            }
+            return memberType != null && typeof(Binder).IsAssignableFrom(memberType) ? memberType : null;
+        }
+
+        private string DescribeParameter(MemberInfo memberInfo, Type binderType)
+        {
+            var type = (Type)binderType.GetProperty("TypeOfValue").GetValue(null, null);
+            var readWrite = (bool)binderType.GetProperty("CanWrite").GetValue(null, null);
+
+            return string.Format("\r\n* Parameter '{0} {1}.{2}' ({3})",
+                                 type.Name, this.GetType().Name, memberInfo.Name,
+                                 readWrite == true ? "Output" : "Input");
+        }
+
+        /// <summary>
+        /// A property without a getter cannot be inspected and counts as bound.
+        /// </summary>
+        private bool IsParameterBound(MemberInfo memberInfo)
+        {
+            var fieldInfo = memberInfo as FieldInfo;
+            if (fieldInfo != null) return fieldInfo.GetValue(this) != null;
+
+            var propertyInfo = (PropertyInfo)memberInfo;
+            return !propertyInfo.CanRead || propertyInfo.GetValue(this, null) != null;
         }
 
         /// <summary>
@@ -354,6 +406,19 @@
         /// </summary>
         public void StartSubFlowAndWait(WorkflowInstanceBase subFlow, bool forwardMessages)
         {
+            StartSubFlowAndWait(subFlow, forwardMessages, false);
+        }
+
+        /// <summary>
+        /// With checkParameters on, a sub flow with unbound parameters is refused by
+        /// CheckParametersBound before forwarding is set and before it starts.
+        /// </summary>
+        public void StartSubFlowAndWait(WorkflowInstanceBase subFlow, bool forwardMessages, bool checkParameters)
+        {
+            if (checkParameters)
+            {
+                subFlow.CheckParametersBound();
+            }
             if (forwardMessages)
             {
                 PassMessagesOnTo(subFlow);
